Each server payload overwrites the table state in place, so once it has been read nothing tells the client what moved. Code that wants to react when the turn passes, the game enters another state or the pot grows has to keep its own copies of the old values. The game data should itself say, after each payload, whether the state and the turn differ from before and by how much the pot moved. The first payload must not count as a change. The debug text should show this information too, after its existing lines.

Unpack assigns straight into the public fields. When it finishes, game_state, turn and pot hold the latest payload and the values they held before are gone. That suits anyone who only draws the current table, but some reactions depend on the transition and not on the value: a turn cue, a switch of screen, chips sliding into the pot. With the present lines each such caller must copy the old values before calling Unpack and compare them afterwards.

The comparison belongs inside Unpack, because that is the one moment when both the old and the new values are at hand. I keep game_state, turn and pot in locals before the first assignment, let the existing reads run as they are, and work out the results after discard has been filled. The keys read from the payload and the way they are read do not change, so the server has nothing to adapt to.

An alternative is to publish the old values themselves, say a previous turn and a previous pot, and let callers compare. That still leaves every caller with the comparison and with the question of what the old values mean before a second payload has arrived. Two bools and a signed difference answer the question directly. I limit this to state, turn and pot. The discard list could be compared as well, but a useful answer there depends on the order in which the server sends the cards, which I would have to check first.

The first payload needs a decision. A fresh object holds zeros, so a plain comparison would report a pot of 500 as a rise of 500 and probably set off an animation for someone who has merely sat down at a running table. I therefore remember whether a payload has already been unpacked, and until then both flags stay false and the pot difference stays 0. A caller that wants to draw the opening position still has the ordinary fields for that.

Take a second payload that moves turn from 2 to 3 and pot from 500 to 650. Today the object ends up with turn 3 and pot 650 and nothing more. With the new lines it also has turn_changed true and pot_change 150. If the next payload repeats turn 3 and pot 650, the results are recomputed to false and 0, so a flag never lingers from an earlier message. When the pot is then cleared to 0, pot_change is -650, which is why it is a signed difference and not a bool. It is a long because pot is one, and the comment calling pot the only 64-bit number has to be corrected along with it.

The new members are public fields in the same lower-case style as their neighbours, which means code outside could write to them, just as it can write to turn. It also means the comparison is made against whatever the fields hold when Unpack starts, so a value assigned locally between two payloads counts as the old one. I accept that, since it describes what the client was actually showing. I mark the new fields NonSerialized because they are derived on the client and should stay out of any serializer that walks over fields; probably none does here, but the marker costs nothing.

Dump has to follow, since the header comment says a field only shows up there if it gets its own line. The three results go after closing_card, so every existing line keeps its text and its position and the block simply becomes longer. Anything that compares the whole text would notice, though for debug output that is unlikely. The header comment also gains a sentence about the comparison.

A test should unpack three payloads into one object. After the first, with non-zero state, turn and pot, it should expect false, false and 0. After the second, with all three values altered, it should expect true, true and the exact pot difference. After the third, identical to the second, it should expect everything back to false and 0. A falling pot deserves its own check for the negative sign, and one look at Dump should confirm that the new lines come last.

@@ -2,7 +2,9 @@
  * Holds the table's game state as sent by the server. Unpack copies nine ints, a bool and the pot
  * as a long, then turns the winners and discard int arrays into ArrayLists through Util; Pack
  * returns an empty SFSObject. Dump reads the same fields back into a debug text block, so a field
- * added to Unpack also needs a line in Dump to show up there.
+ * added to Unpack also needs a line in Dump to show up there. Unpack also compares game_state, turn
+ * and pot with the values held before the call; the results are worked out here and are not part
+ * of the server's payload.
  */
 using System.Collections;
 using Sfs2X.Entities.Data;
@@ -18,9 +20,28 @@
         public int turn;
         public bool card_taken;
         /// <summary>
-        /// pot is the only 64-bit number here; every other numeric field is an int.
+        /// pot and pot_change are the only 64-bit numbers here; every other numeric field is an int.
         /// </summary>
         public long pot;
+        /// <summary>
+        /// True when the latest Unpack brought a different game_state. False after the first one.
+        /// </summary>
+        [System.NonSerialized]
+        public bool state_changed;
+        /// <summary>
+        /// True when the latest Unpack brought a different turn. False after the first one.
+        /// </summary>
+        [System.NonSerialized]
+        public bool turn_changed;
+        /// <summary>
+        /// How far the latest Unpack moved the pot: positive when it grew, negative when it shrank,
+        /// 0 after the first one.
+        /// </summary>
+        [System.NonSerialized]
+        public long pot_change;
+        // Set by the first Unpack; before that there is nothing to compare a payload with.
+        [System.NonSerialized]
+        private bool has_previous;
         public int trump;
         public int doubles_small;
         public int doubles_large;
@@ -43,6 +64,11 @@
 
         public void Unpack(ISFSObject p_data)
         {
+            // Kept so that the new payload can be compared with the old values further down.
+            int last_game_state = game_state;
+            int last_turn = turn;
+            long last_pot = pot;
+
             game_state = p_data.GetInt("game_state");
             seconds = p_data.GetInt("seconds");
             turn = p_data.GetInt("turn");
@@ -58,6 +84,12 @@
             // only the latest payload.
             winners = Util.GetArrayListFromArray( p_data.GetIntArray("winners"));
             discard = Util.GetArrayListFromArray( p_data.GetIntArray("discard"));
+
+            // Recomputed on every call, so a change is reported for one payload only.
+            state_changed = has_previous && game_state != last_game_state;
+            turn_changed = has_previous && turn != last_turn;
+            pot_change = has_previous ? pot - last_pot : 0;
+            has_previous = true;
         }
 
         /// <summary>
@@ -91,6 +123,9 @@
             }
             str += "meld_trigger: " + meld_trigger + "\n";
             str += "closing_card: " + closing_card + "\n";
+            str += "state_changed: " + state_changed + "\n";
+            str += "turn_changed: " + turn_changed + "\n";
+            str += "pot_change: " + pot_change + "\n";
 
             return str;
         }
